A task that inserts custom attributes can carry only one attribute. Putting two attributes on the same target means building two tasks, so the progress list shows two entries and, for a file target, the file's code model is obtained twice. We want one task to be able to add several attributes to one element or one file, in the order given, obtaining the code model once and naming every attribute in its caption. A task asked to add no attributes at all should be refused when it is built. Existing single-attribute uses must keep working, with the same caption text.

The task holds a single AttributeDescription in a field, and everything else follows from that. Execute makes exactly one AddAttribute call, either through the language adapter on a code model or directly on the stored element. Caption names one attribute, and both constructors accept one. So the limit is not in the insertion work itself, which is a plain call per attribute, but in what the task can be told to do.

For an element target this is mostly a matter of clutter: two attributes on one class give two progress entries that differ only in the bracketed name. For a file target it goes further. The code model comes from a delegate called inside Execute, so two tasks call their delegates separately. The code right after the insertion checks whether the model is a NewFileCodeModel, and the header says the parent item is then brought forward. Obtaining the model can therefore probably involve creating a file, and splitting one user action over several tasks repeats that work for no benefit.

I want the task to hold a list and treat the single attribute as a list of one. The alternative is to keep the single field and add an optional second collection beside it, but then both Execute branches and the caption would have to deal with two sources. Another option is a wrapper task that runs several of these in turn. It would tidy the progress list, yet each inner task would still call its own delegate, so the model would be fetched as many times as before. Holding the list here settles the file case without a second source to deal with.

The existing constructors stay with their exact signatures and hand over to the new ones with a one-element array. That keeps source compatibility and leaves only one place per path where the fields are set. The new overloads take IEnumerable of AttributeDescription, so a caller can pass an array, a list or a query result. An AttributeDescription argument still binds to the old overload, since it is the exact match. A bare null literal in that position would become ambiguous, but a task without an attribute description has never been usable, because the caption reads its Name.

The class is marked Immutable, and that matters once a collection is involved. If I stored the caller's collection as it came, a later Add on a list would change what the task does after it was built, and a lazy query could be evaluated once for the caption and again in Execute with different results. Copying into a private array in the constructor rules out both. The field keeps the Reference attribute that the single description carries today, since the descriptions are still only referred to and not owned.

An empty collection needs a decision. If it were accepted, the element path would silently do nothing, while the file path would still call the delegate and, for a newly created model, go on to bring forward a file into which nothing was inserted. The caption would read badly too, with no name between the noun and the target. I would rather refuse it at construction with an ArgumentException, where the mistake is made, than let it surface as an odd blank file. None of the single-attribute constructors can reach that case, as they always pass one item.

In Execute the delegate call stays outside the loop. That is the point of the feature on the file path: one fetch, then one adapter call per attribute on the same model, then a single check for a new file. The check keeps its place after the insertion, so a new file is still brought forward only when all the attributes are in. I also have to correct the comment that says only the second constructor sets the delegate, because counting constructors no longer identifies the file path.

The caption is what the user sees, so the single case must read exactly as it does now. With an attribute named Log, an element name of Customer and a project called Shop, the present line gives "Add custom attribute [Log] to Customer in project Shop." and the new code builds the same string. With Log and Cache the present task has no way to express the request, whereas the new one gives "Add custom attributes [Log], [Cache] to Customer in project Shop." Without a project, the suffix is dropped in both forms, as it is today.

Order deserves a word. The attributes are passed to AddAttribute in the order the caller gave them, and the caption lists them the same way. Whether they end up in that order in the source depends on where the adapter or the element places each new attribute, which still has to be checked. I don't want to reorder here to compensate for either of them. Duplicates are likewise passed through, since some attributes may legitimately appear more than once on a target.

A failure part way leaves the earlier attributes in place, because each call acts on its own. That is comparable to running separate tasks, where a failing second one would not undo the first. Execute also receives a cancellation token, and the insertion code does not consult it. I leave that alone: stopping between attributes would introduce a half-applied state as a normal outcome, and that deserves its own decision.

Tests should pin down the compatibility side first: the single-attribute constructors produce the same captions with and without a project, and make one AddAttribute call. For several attributes, I would use a counting delegate and a fake adapter to show that the delegate is not called at construction, is called once in Execute, and that every call gets the same model in the given order. The element path needs the same order check. Two more cases cover an empty collection throwing at construction, and a list altered after construction having no effect on the caption or the insertions.

@@ -1,12 +1,14 @@
 /*
- * Inserts one custom attribute into source code as a progress task, by one of two paths chosen by
- * which constructor built the task. If a code-model delegate was supplied, the model is fetched
- * only when Execute runs and the language adapter adds the attribute to it; otherwise the
- * attribute goes straight onto the stored code element. When the model is a newly created file,
+ * Inserts one or more custom attributes into source code as a progress task, by one of two paths
+ * chosen by which constructor built the task. If a code-model delegate was supplied, the model is
+ * fetched once, only when Execute runs, and the language adapter adds each attribute to it;
+ * otherwise they go straight onto the stored code element. When the model is a newly created file,
  * its parent item is brought forward, opening it in code view if it has no document. The work runs
  * synchronously and Execute returns an already completed task.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using EnvDTE;
@@ -37,16 +39,21 @@
         /// suffix.
         /// </summary>
         private readonly string projectName;
-        [Reference] private readonly AttributeDescription attribute;
+        [Reference] private readonly AttributeDescription[] attributes;
 
         public Task Execute(IProgressTaskObserver observer, CancellationToken cancellationToken)
         {
-            // Only the second constructor sets this delegate, so a null here means the element
+            // Only the code-model constructors set this delegate, so a null here means the element
             // path.
             if (this.fileCodeModel != null)
             {
+                // The model is obtained once and shared by all the attributes.
                 var codeModel = this.fileCodeModel();
-                this.languageAdapter.AddAttribute(codeModel, this.attribute);
+
+                foreach (var attribute in this.attributes)
+                {
+                    this.languageAdapter.AddAttribute(codeModel, attribute);
+                }
 
                 if (codeModel is NewFileCodeModel)
                 {
@@ -66,28 +73,68 @@
             }
             else
             {
-                this.element.AddAttribute(this.attribute);
+                foreach (var attribute in this.attributes)
+                {
+                    this.element.AddAttribute(attribute);
+                }
             }
             return Task.FromResult(true);
         }
 
         public string Caption
-            => this.projectName != null ? $"Add custom attribute [{this.attribute.Name}] to {this.elementName} in project {projectName}." : $"Add custom attribute [{this.attribute.Name}] to {this.elementName}.";
+        {
+            get
+            {
+                var noun = this.attributes.Length == 1 ? "attribute" : "attributes";
+                var names = string.Join(", ", this.attributes.Select(a => $"[{a.Name}]"));
+
+                return this.projectName != null
+                    ? $"Add custom {noun} {names} to {this.elementName} in project {this.projectName}."
+                    : $"Add custom {noun} {names} to {this.elementName}.";
+            }
+        }
 
         public bool IsLongRunning => false;
 
+        // Copies the attributes so that the task does not change with the caller's collection.
+        private static AttributeDescription[] CopyAttributes(IEnumerable<AttributeDescription> attributes)
+        {
+            var copy = attributes.ToArray();
+            if (copy.Length == 0)
+            {
+                throw new ArgumentException("At least one attribute is required.", nameof(attributes));
+            }
+            return copy;
+        }
+
         public AddCustomAttributeTask(ICodeElement element, string elementName, AttributeDescription attribute)
+            : this(element, elementName, new[] { attribute })
+        {
+        }
+
+        /// <summary>
+        /// Adds several attributes to one code element, in the order given.
+        /// </summary>
+        public AddCustomAttributeTask(ICodeElement element, string elementName, IEnumerable<AttributeDescription> attributes)
         {
             this.elementName = elementName;
             this.element = element;
-            this.attribute = attribute;
+            this.attributes = CopyAttributes(attributes);
         }
 
         public AddCustomAttributeTask(ILanguageAdapter languageAdapter, Func<FileCodeModel> fileCodeModel, string elementName, AttributeDescription attribute, Project project)
+            : this(languageAdapter, fileCodeModel, elementName, new[] { attribute }, project)
+        {
+        }
+
+        /// <summary>
+        /// Adds several attributes to one code model, in the order given.
+        /// </summary>
+        public AddCustomAttributeTask(ILanguageAdapter languageAdapter, Func<FileCodeModel> fileCodeModel, string elementName, IEnumerable<AttributeDescription> attributes, Project project)
         {
             this.elementName = elementName;
             this.fileCodeModel = fileCodeModel;
-            this.attribute = attribute;
+            this.attributes = CopyAttributes(attributes);
             this.languageAdapter = languageAdapter;
 
             if (project != null)
